The damage label does not end its count at a consistent size. When a frame carries the number to or past its target, the label keeps whatever scale the previous frame gave it, so the resting size depends on frame timing and is visibly wrong after a slow frame. A finished count should always rest at the size the animation defines for its end, with the target number showing, and stop updating in that same frame.

Update has several ways of ending a count, and they disagree about what the label looks like afterwards. When currentDisplay goes past aimDisplay in either direction, the code writes the target text and returns before it gets to the scale assignment, so the transform keeps the previous frame's size. When timePassed goes over 1f instead, the scale has already been computed, but from a timePassed that may lie somewhat beyond the end. The downward branch also sets currentDisplay to aimDisplay without clearing enabled, so the component stays active after its work is done.

Take a count from 100 down to 0, so changeRate is -100, and suppose timePassed is 0.81 and currentDisplay is 40. The scale on screen is oScale times 1.5 minus 0.648, which is 0.852 of the base. If the next frame lasts 0.3 s, timePassed becomes 1.11 and currentDisplay becomes -20. The present lines show 0 and return, leaving the label at 0.852. With one shared ending, the same frame shows 0, sets the factor to 0.7 and disables the component. In a milder case, timePassed is 0.95, currentDisplay is 12 and the frame lasts 0.055 s: the count stands at 1 and timePassed at 1.005, so today the time limit ends it at a factor of 0.696. It should be 0.7 there too.

I want one decision about whether the run is over, taken before the text and scale are written. If it is over, currentDisplay takes the target value, timePassed is pinned to 1f and enabled goes false, and then the ordinary display lines run once more with those final values. The alternative is to copy a scale assignment into each early return, but that repeats the shrink and grow formulas in several places and lets them drift apart again. Clearing enabled in the middle of Update does not stop the current call, so the last text and scale are still written.

The comparison has to include equality. At present a count that lands exactly on aimDisplay passes both strict checks and carries on to the normal display lines, so it may finish only on a later frame. Using >= and <= ends it at once with the final size. A changeRate of zero would also count as reached by the downward comparison; equal values are probably dealt with before the step is applied, and that is worth checking so that a count with no change does not get resized. The time limit remains the strict timePassed > 1f, so when a run times out does not move.

A test should drive both directions with small frames and with one frame large enough to jump past the target, then assert that the text is the truncated target, that the scale is identical for both frame patterns, and that enabled is false right after the finishing frame. An exact landing on the target deserves its own case. What a viewer will notice is limited to the resting size: slow frames no longer leave the label at an intermediate scale, and a slight overrun of the time limit no longer nudges it past the end value.

@@ -67,18 +67,20 @@
 		
 		currentDisplay += changeRate * dt * 2;
 		
-		if( changeRate > 0 && currentDisplay > aimDisplay )
-		{
-			mText.text = ((long)aimDisplay).ToString();
-			enabled = false;
-			return;
+		bool reached;
+		if( changeRate > 0 ) {
+			reached = currentDisplay >= aimDisplay;
+		} else {
+			reached = currentDisplay <= aimDisplay;
 		}
 		
-		if( changeRate < 0 && currentDisplay < aimDisplay )
+		if( reached || timePassed > 1f )
 		{
-			mText.text = ((long)aimDisplay).ToString();
+			// Pin both values to the end of the run, so that the lines below leave the label
+			// with the same text and scale however long the last frame took.
 			currentDisplay = aimDisplay;
-			return;
+			timePassed = 1f;
+			enabled = false;
 		}
 		
 		mText.text = ((long)currentDisplay).ToString();
@@ -91,11 +93,5 @@
 			shouldScale = oScale * (1.5f - timePassed * 0.8f);
 		}
 		myT.localScale = new Vector3(shouldScale,shouldScale,shouldScale);
-		
-		if( timePassed > 1f )
-		{
-			mText.text = ((long)aimDisplay).ToString();
-			enabled = false;
-		}
 	}
 }
